When the extraction through the host never completes, the test only says that a condition was false, and any errors the host reported to its caller are lost. The failure should show those errors, so that a stalled extraction can be diagnosed from the test output.

The test waits up to 60 seconds for caller.Completed and passes the bare result to Assert.True. If the wait runs out, the failure carries no hint about the host. The host does have a channel for that, OnErrorOccurred with a summary and details, but its body is empty, so whatever arrives there is gone by the time the assertion fails.

I want the caller to keep each reported error and the timeout assertion to print them. Asserting that no error arrives at all is tempting, but it would be a new claim about the host: an extraction that ends in a refusal may well report errors on its way, and that would have to be checked first. Keeping the errors purely as diagnostic text leaves the pass condition as it is. Callbacks can overlap, so a plain list or string concatenation could lose entries; a ConcurrentQueue keeps them in arrival order and can be read safely while another callback is still adding to it. It needs the System.Collections.Concurrent import.

Take a host that reports the summary "Cannot read archive" with the details "ProdB" and then hangs. Today both strings are dropped and the assertion fails without them. With the change the failure message ends in "Cannot read archive: ProdB". If the host hangs silently, the message ends in "none", which is useful too, because it points away from a reported fault. Several errors are joined with line breaks, and null details simply leave nothing after the colon. The report has to be built after the wait, otherwise it would miss everything that arrives during those 60 seconds; as the second argument of Assert.True it is evaluated after the first, so the order is right.

Other tests create the same Caller without arguments and wait on Completed themselves. Both keep working, since the caller only gains a member, and those tests can adopt the report later if they need it. The checks that follow the wait stay untouched, and an error reported during a run that completes still does not fail the test.

@@ -6,6 +6,7 @@
  * set refuse decryption.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -56,8 +57,21 @@
                 this.Progress = Math.Max(this.Progress, percentageProgress);
             }
 
+            // Callbacks can run at once, so the errors are kept in a concurrent queue.
+            private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The errors reported so far, one per line in order of arrival, or "none". Meant for
+            /// the message of a failing assert.
+            /// </summary>
+            internal string ErrorReport
+            {
+                get { return this.errors.IsEmpty ? "none" : string.Join(Environment.NewLine, this.errors); }
+            }
+
             public void OnErrorOccurred(string errorSummary, string errorDetails)
             {
+                this.errors.Enqueue(errorSummary + ": " + errorDetails);
             }
 
             public void OnOperationCompleted(bool success, string resultSummary, string resultDetails)
@@ -81,7 +95,10 @@
                 Assert.Equal(CommunicationState.Opened, proxy.State);
                 proxy.Extract(false, this.layout.SetRoot);
 
-                Assert.True(caller.Completed.Wait(TimeSpan.FromSeconds(60)));
+                // The report is evaluated after the wait, so it holds the errors that came meanwhile.
+                Assert.True(
+                    caller.Completed.Wait(TimeSpan.FromSeconds(60)),
+                    "The extraction did not complete in time. Reported errors: " + caller.ErrorReport);
                 Assert.False(caller.Result.Success);
                 Assert.Equal(100, caller.Progress);
                 Assert.StartsWith("No file(s) could be decrypted with this license.", caller.Result.Summary);
